The GSM Modem section of the options grid only lets the user pick the serial port. There is no way to set the port's baud rate, so a modem that runs at anything other than whatever rate the program assumes cannot be configured from the options page. Please add a baud rate option to that section. The grid should offer the usual rates to pick from and still accept a typed rate.

The "GSM Modem 设置" category holds a single property, PortName, backed by gsmModemPortName with the starting value "COM1". Serial communication also needs a line speed, and this class offers no such setting. Whatever opens the modem probably falls back on a fixed rate. A user whose modem is set to 115200 therefore has nothing to change in the grid. The fix belongs here, because this class is where the grid's options live.

I will add an int property, BaudRate, right after PortName and under the same category. Its field is gsmModemBaudRate with the initializer 9600. It carries DefaultValue(9600), so the file's rule holds that a DefaultValue equals the field's initializer. Like the other properties, the getter and setter only read and write the field. There is no validation and no change event.

A plain int would leave the user to remember the valid rates. The file already uses TypeConverter attributes to shape what the grid shows, with MyBooleanConverter and OptionConverter, so a converter is the natural tool. I will add a small nested class, BaudRateConverter, derived from Int32Converter. It reports standard values: 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. It says the list is not exclusive, so the grid shows a drop-down and still lets the user type another number. I considered an enum of rates instead, in the style of the two enum properties. An enum would forbid unusual rates and would make the stored value a name rather than the number a serial port expects, so I rejected it. The nested class is public, so the grid can create it through the attribute without relying on access to a private type. Int32Converter and ITypeDescriptorContext come from System.ComponentModel, which the file already imports.

Examples: today a fresh instance has no baud rate at all. After the change, a fresh instance reports BaudRate as 9600. The grid shows it in normal type and offers no Reset. Choosing 115200 from the list stores 115200, the grid shows the value as changed, and Reset brings back 9600. Typing 250000 stores 250000, because the list does not restrict input. Typing text that is not a number fails in Int32Converter's conversion, and the grid reports that error instead of storing anything. Zero or negative numbers are stored as given, just as ListViewHeight accepts them. The description names a few common rates only as guidance.

Nothing existing changes. PortName keeps its name, text and starting value, and no other property is touched. The file header's statements about converters and DefaultValue stay true. A test should pin down that a new instance gives 9600. It should check that the converter reports the eight rates, supports standard values and is not exclusive. It should also check that ResetValue on the BaudRate property descriptor restores 9600 after the property is set to another value.

@@ -393,6 +393,19 @@
             get { return gsmModemPortName; }
             set { gsmModemPortName = value; }
         }
+
+        /// <summary>
+        /// Line speed for the modem's serial port. The grid offers the common rates in a drop-down;
+        /// any other int can still be typed and is stored as given.
+        /// </summary>
+        private int gsmModemBaudRate = 9600;
+        [Category("GSM Modem 设置"), DisplayName("GSM Modem 波特率"), Description("GSM Modem 波特率 (9600, 19200, 115200, ...)"), DefaultValue(9600)]
+        [TypeConverter(typeof(BaudRateConverter))]
+        public int BaudRate
+        {
+            get { return gsmModemBaudRate; }
+            set { gsmModemBaudRate = value; }
+        }
         #endregion
 
         #region 全局设置
@@ -427,5 +440,29 @@
             set { nvarchar = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Lists the usual serial rates as standard values for BaudRate; the list is not
+        /// exclusive, so the grid still accepts a typed rate.
+        /// </summary>
+        public class BaudRateConverter : Int32Converter
+        {
+            private static readonly int[] rates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(rates);
+            }
+        }
     }
 }
